The status reports for a product update rely on every page carrying a correct page total. When pages arrive without paging details, when fewer pages arrive than the total promised, or when none arrive, a phase finishes successfully but its end is never reported, so its status can look unfinished. When more pages arrive than promised, or several each claim to be the only one, the end is reported repeatedly, sometimes too early. Each phase whose pages are all read should report its end exactly once, and progress should never pass the announced total.

Both phases of the update derive their status reports from the paging details on each page. A page whose PageInfo is null reports nothing. A page whose TotalPages is at most 1 reports the end at once. Any other page raises progressedPage, reports the beginning if it is the first one counted, reports progress, and reports the end when the count has reached that page's own TotalPages. So the end is a guess made inside the loop from numbers the server supplies, although the loop itself knows for certain when the pages have run out.

The guess fails in two directions. If the count never catches up with TotalPages, the phase leaves the loop, logs that it finished and returns true, and the analyzer has never heard of an end. If pages keep coming after the count has caught up, the condition is true again on each of them, and the end is reported again after a progress number larger than the total given at the beginning.

Take three context pages with a TotalPages of 3 where the second has no PageInfo. The present lines call ReportContextsUpdateBegin(3) and ReportContextsUpdateProgress(1) on the first page, nothing on the second, and ReportContextsUpdateProgress(2) on the third. Since 2 is below 3, ReportContextsUpdateEnd is never called. With the new lines the begin and the two progress calls are the same, and ReportContextsUpdateEnd follows once the loop is over.

Now take four item pages that each say TotalPages is 3. Today the third page gives ReportItemsUpdateProgress(3) and ReportItemsUpdateEnd, and the fourth gives ReportItemsUpdateProgress(4) and a second ReportItemsUpdateEnd. Afterwards the fourth page is still saved like any other, but it produces no progress report, and there is one end after it. This can plausibly happen when content is added on the server while the pages are being fetched.

The fix is to stop inferring the end. I report it directly after the await foreach in each phase, where reaching the statement already proves that every page has been read and saved. That covers missing PageInfo, totals that are too high, and a stream with no pages at all, without a separate branch for each. It also covers several pages that all claim a total of 1, which today produce one end per page, the first while later pages are still outstanding.

For the upper bound on progress I remember the total that was announced at the beginning, in announcedPages, and compare the count with that. Comparing with the current page's TotalPages would be the smaller change, but it goes wrong when the total moves from 3 to 4 halfway: the analyzer has been told 3 and would then receive 4. Announcing a new beginning in the middle is the other choice, but I do not know how ProductUpdatingStatusAnalyzer treats a second begin, so I prefer to give it a sequence that always agrees with itself.

Another option is a flag that records whether the end has been sent, keeping the check in the loop and adding a fallback behind it. That removes the duplicates and the missing end, but it still allows an early end when a total is too low, and it needs more state than a single call after the loop. I also considered a shared helper for the two phases. They call different analyzer methods, so it would have to take delegates for begin, progress and end, which is more machinery than two short blocks of the same shape justify.

A stream that stops short of its announced total still counts as a success, as it does now. One could argue that such a phase should fail instead, but that would change which updates are kept, and a server whose totals are merely inaccurate could then never complete one. This work is only about making the status agree with the result the phase already returns.

The timing of the end moves slightly in the ordinary case. It used to be sent while handling the last page, and now it waits until the enumeration is finished. If the enumeration throws after the last page, the phase therefore no longer claims an end that it did not reach. In the items phase I keep the end ahead of DeleteObsoletedExchangeContextItems, because that is the order today; a failure in that deletion can still follow a reported end, and the comment on TryUpdateAsync is worded in terms of pages for that reason.

Regular sequences stay the same. For three pages with a TotalPages of 3 the analyzer still gets begin with 3, progress 1, 2 and 3, then the end. A single page with a TotalPages of 1 or 0 still gives only an end. That second case also tells me that an end without a beginning is already something the analyzer receives, so sending one for an empty stream or for pages without PageInfo introduces no new kind of sequence.

One consequence is that the analyzer is now always used in a phase that reads its pages, whereas a run in which no page had PageInfo never touched it before. A null analyzer would have got through such a run and would now make the phase return false. IUpdatingStatusAnalyzer hands out a ProductUpdatingStatusAnalyzer for a given updater, so callers probably always have a real one, and a null one already fails as soon as any page carries PageInfo.

Tests should pin the exact order of analyzer calls for both phases: the regular three pages, a single page, no pages, a middle page without PageInfo, four pages claiming 3, and a total that grows from 3 to 4. In each of these the end must appear once and last, and no progress number may exceed the one given at the beginning. One more case should have the enumeration throw after the second of three pages and check that no end is reported. The page source probably needs a fake HTTP endpoint, as ExchangeDataRetriever is called statically.

@@ -4,7 +4,8 @@
  * optionally clears it. It streams context pages and then, only if that phase succeeds, item pages
  * into the provider. Both phases must succeed before SaveChanges runs and the product's update
  * time is written through the global provider. Each phase logs start, finish or failure, reports
- * page progress to the status analyzer, and turns any exception into false instead of throwing.
+ * page progress and, once its pages have run out, a single end to the status analyzer, and turns
+ * any exception into false instead of throwing.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.Data.Providers;
 using BelneLia.InContextGuidance.ContentFetchingService.Logging;
@@ -48,6 +49,11 @@
             return pdp.FindContextPackage(contextId, _settings.DefaultExchangeFeedbackPrefix);
         }
 
+        /// <summary>
+        /// The analyzer gets exactly one end report for each phase whose pages are all read and
+        /// saved, whatever page totals the server sends, and none for a phase that fails before
+        /// that point.
+        /// </summary>
         public async Task TryUpdateAsync(DateTimeOffset? since, bool clearBeforeUpdate, ProductUpdatingStatusAnalyzer statusAnalyzer)
         {
             var pdp = CreateDataProvider();
@@ -89,6 +95,8 @@
                 // Only the first page with a non-blank FeedbackPrefix passes it on; every other
                 // page saves with null.
                 var feedbackPrefixSaved = false;
+                // The total passed to the begin report; progress never goes past it.
+                var announcedPages = 0;
                 var progressedPage = 0;
                 await foreach (var page in request)
                 {
@@ -105,30 +113,26 @@
                     // A single-page result reports only an end. With more pages, only pages
                     // carrying PageInfo are counted. For TotalPages 3 the calls are
                     // ReportContextsUpdateBegin(3), then Progress(1), Progress(2) and Progress(3),
-                    // then End on the third page.
-                    if (page.PageInfo != null)
-                    {
-                        if (page.PageInfo.TotalPages <= 1)
-                        {
-                            statusAnalyzer.ReportContextsUpdateEnd();
-                        }
-                        else
-                        {
-                            progressedPage++;
-                            if (progressedPage == 1)
-                            {
-                                statusAnalyzer.ReportContextsUpdateBegin(page.PageInfo.TotalPages);
-                            }
-
+                    // then End after the loop. Pages beyond the announced total are saved but
+                    // report no progress.
+                    if (page.PageInfo != null && page.PageInfo.TotalPages > 1)
+                    {
+                        progressedPage++;
+                        if (progressedPage == 1)
+                        {
+                            announcedPages = page.PageInfo.TotalPages;
+                            statusAnalyzer.ReportContextsUpdateBegin(announcedPages);
+                        }
+
+                        if (progressedPage <= announcedPages)
+                        {
                             statusAnalyzer.ReportContextsUpdateProgress(progressedPage);
-
-                            if (progressedPage >= page.PageInfo.TotalPages)
-                            {
-                                statusAnalyzer.ReportContextsUpdateEnd();
-                            }
                         }
                     }
                 }
+
+                // Reported here rather than from the page totals, which may be missing or wrong.
+                statusAnalyzer.ReportContextsUpdateEnd();
 
                 CfsLogger.BackgroundWorker.LogAsync($"{productString}: Updating contexts finished.");
                 return true;
@@ -156,35 +160,32 @@
                 // page. Deletion therefore runs once per update and is skipped when any page
                 // throws.
                 var obsoletedItemsDict = new Dictionary<string, IList<ExchangeContextItem>>();
+                var announcedPages = 0;
                 var progressedPage = 0;
                 await foreach (var page in request)
                 {
                     pdp.SaveExchangeContextItems(page.Results, obsoletedItemsDict);
 
                     // The progress reporting follows the same rule as the contexts phase.
-                    if (page.PageInfo != null)
-                    {
-                        if (page.PageInfo.TotalPages <= 1)
-                        {
-                            statusAnalyzer.ReportItemsUpdateEnd();
-                        }
-                        else
-                        {
-                            progressedPage++;
-                            if (progressedPage == 1)
-                            {
-                                statusAnalyzer.ReportItemsUpdateBegin(page.PageInfo.TotalPages);
-                            }
-
+                    if (page.PageInfo != null && page.PageInfo.TotalPages > 1)
+                    {
+                        progressedPage++;
+                        if (progressedPage == 1)
+                        {
+                            announcedPages = page.PageInfo.TotalPages;
+                            statusAnalyzer.ReportItemsUpdateBegin(announcedPages);
+                        }
+
+                        if (progressedPage <= announcedPages)
+                        {
                             statusAnalyzer.ReportItemsUpdateProgress(progressedPage);
-
-                            if (progressedPage >= page.PageInfo.TotalPages)
-                            {
-                                statusAnalyzer.ReportItemsUpdateEnd();
-                            }
                         }
                     }
                 }
+
+                // All pages are read and saved at this point; the deletion below is not part of
+                // the reported progress.
+                statusAnalyzer.ReportItemsUpdateEnd();
 
                 pdp.DeleteObsoletedExchangeContextItems(obsoletedItemsDict);
 
